Loading the alliance display config a second time without clearing it first leaves the entry list wrong: entries from the earlier load stay in it, and entries present in both loads appear twice, while the keyed data holds only the new load. After a clear, or before the first load, the group filter throws instead of finding nothing. Every load should fully replace the previous content, and a load that throws should leave the previous content untouched. An unloaded or cleared config should behave as empty. A list already handed out should keep following reloads.

This class keeps the same config in three shapes: a dictionary by string id, a dictionary by long, and a list of the entries with a non-empty id. They are only useful if they describe the same load. At present BuildDB treats them differently. The two dictionaries are passed to Parse as out arguments, so each load gives them fresh values, while the list is created once with the object and only ever receives Add calls from BuildDB. Nothing in BuildDB empties it.

So the list is right after the first load and wrong after any later one that is not preceded by Clear. Take a config with ids "1" and "2" loaded twice. Today the dictionary by id ends with two entries and the list with four, each entry present twice. If the second load holds only "2", the list ends as "1", "2", "2": one entry that no longer exists in the config and one that is repeated. With the new lines the first case gives a list of two and the second a list holding only "2", matching the dictionary both times.

There is a visible side to this. The source popup has an UpdateUI that takes a List of these entries, and the source item branches on source_type and source of a single entry. If a list fed to such a screen comes from the accumulated one, the player probably sees the same source more than once, or a source that has been withdrawn. Nothing throws, so the fault is easy to overlook.

Clear has the opposite fault. It empties the list but sets both dictionaries to null, and they are also null before the first load because the fields have no initial value. GetGroupItem goes straight to _datas.Values, so calling it with 3 after Clear throws a NullReferenceException, whereas GetInfoList at the same moment calmly returns an empty list. The lookups by key probably fail in the same way, since they rest on the same two fields. One cleared object should not give two different answers to the question of whether it holds anything.

The smallest repair for the first fault would be a single _infoList.Clear() at the top of BuildDB. I don't want to stop there, because it opens a new gap: if Parse then throws, the list is already empty while the dictionaries still hold whatever they held. Passing the fields themselves as out arguments has a related weakness, as anything Parse assigns before it throws lands directly in the object. I would rather parse into locals, gather the new list from those locals, and only then touch the fields. Up to that point an exception leaves the previous load whole.

Gathering the list becomes a small private method that takes the freshly parsed dictionary. The loop itself keeps its rules: null entries are skipped, entries with an empty id are left out, and the order is still the enumeration order of the dictionary. The remark inside GetGroupItem that contrasts its handling of empty ids with the list built in BuildDB has to point at that method instead. The filter's own behaviour there does not change, and entries with an empty id are still included in its result.

For the list I considered assigning the newly gathered one to the field, as happens with the dictionaries. The difference is that GetInfoList hands out the list object itself, not a copy. A screen may have kept that reference, and today it sees later loads through it. Swapping the object would silently leave such a holder with old entries. So I empty the existing list and refill it with AddRange, and mark the field readonly so that nobody replaces it by accident later. The dictionaries are private and are simply replaced.

For the empty state I could put a check in front of every lookup. Giving both dictionaries an empty instance from the start, and a new empty instance in Clear, settles it at the source and leaves the lookup code alone. GetGroupItem(3) after Clear then enumerates nothing and returns an empty list. Clear no longer needs its null checks either, as it doesn't call anything on the old dictionaries.

A caller can notice this last part: using the config too early used to fail loudly and now finds nothing. I think that is the better contract, since the list already behaves this way in both states, but it belongs in the class comment, which currently says that lookups need BuildDB first and that BuildDB keeps appending. Both statements become false and have to be rewritten.

One limit remains. I rely on Parse either throwing or delivering usable dictionaries. If it were to hand back a null dictionary by id, gathering the list would throw before any field is assigned, so the old content survives that too. If it returns normally with empty dictionaries for bad input, that counts as a successful load of nothing, and the list now becomes empty along with them instead of keeping old rows. How Parse treats a value that is not a Hashtable still has to be checked.

Tests should pin down four things. Loading the same data twice gives the same list count as loading it once. Loading a smaller set afterwards drops the missing entry from the list. A list reference taken before a reload shows the new entries after it. Finally, GetGroupItem returns an empty list both on a new object and after Clear, and a load following Clear works normally. A load that throws should also be covered if Parse can be brought to throw with a simple input.

@@ -1,8 +1,9 @@
 /*
  * Loads alliance display entries from a parsed config Hashtable into dictionaries keyed by string
  * id and by long, plus a list of entries with a non-empty id. It also offers a filter that gathers
- * every entry belonging to one display group. Lookups need BuildDB first. Clear nulls the
- * dictionaries and empties the list, which BuildDB otherwise keeps appending to.
+ * every entry belonging to one display group. Each BuildDB call replaces the whole content, so a
+ * reload leaves neither repeated nor outdated entries. Before BuildDB and after Clear the config
+ * is simply empty: lookups find nothing, and the group filter and the list have no entries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,22 +34,45 @@
 }
 
 public class ConfigAllianceDisplayMain {
-    private Dictionary<string, AllianceDisplayMainInfo> _datas;
-    private Dictionary<long, AllianceDisplayMainInfo> _dicByUniqueId;
-    private List<AllianceDisplayMainInfo> _infoList = new List<AllianceDisplayMainInfo>();
+    // Both start out empty, so that a lookup before BuildDB finds nothing instead of failing.
+    private Dictionary<string, AllianceDisplayMainInfo> _datas = new Dictionary<string, AllianceDisplayMainInfo>();
+    private Dictionary<long, AllianceDisplayMainInfo> _dicByUniqueId = new Dictionary<long, AllianceDisplayMainInfo>();
 
+    // Handed out by GetInfoList, so this one list is refilled on a reload and never replaced.
+    private readonly List<AllianceDisplayMainInfo> _infoList = new List<AllianceDisplayMainInfo>();
+
+    /// <summary>
+    /// Loads the config and replaces whatever an earlier call left behind. The new content is put
+    /// together in locals first, so if parsing throws, the previous content stays as it was.
+    /// </summary>
     public void BuildDB(object res) {
+        Dictionary<string, AllianceDisplayMainInfo> datas;
+        Dictionary<long, AllianceDisplayMainInfo> dicByUniqueId;
         ConfigParse parse = new ConfigParse();
-        parse.Parse<AllianceDisplayMainInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
-        var enu = _datas.Values.GetEnumerator();
+        parse.Parse<AllianceDisplayMainInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        List<AllianceDisplayMainInfo> infoList = CollectInfoList(datas);
+
+        _datas = datas;
+        _dicByUniqueId = dicByUniqueId;
+        _infoList.Clear();
+        _infoList.AddRange(infoList);
+    }
+
+    /// <summary>
+    /// Gathers the entries with a non-empty id into a new list, in dictionary enumeration order.
+    /// </summary>
+    private List<AllianceDisplayMainInfo> CollectInfoList(Dictionary<string, AllianceDisplayMainInfo> datas) {
+        List<AllianceDisplayMainInfo> infoList = new List<AllianceDisplayMainInfo>();
+        var enu = datas.Values.GetEnumerator();
         while (enu.MoveNext()) {
             if (enu.Current == null) {
                 continue;
             }
             if (!string.IsNullOrEmpty(enu.Current.id)) {
-                _infoList.Add(enu.Current);
+                infoList.Add(enu.Current);
             }
         }
+        return infoList;
     }
 
     /// <summary>
@@ -60,7 +84,7 @@
         List<AllianceDisplayMainInfo> list = new List<AllianceDisplayMainInfo>();
         var enu = _datas.Values.GetEnumerator();
         while (enu.MoveNext()) {
-            // Unlike the list built in BuildDB, entries with an empty id are included here.
+            // Unlike the list built in CollectInfoList, entries with an empty id are included here.
             if (enu.Current == null) {
                 continue;
             }
@@ -85,19 +109,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the list kept by this config, not a copy. BuildDB refills it and Clear empties it,
+    /// so a reference held across a reload shows the entries of the latest load.
+    /// </summary>
     public List<AllianceDisplayMainInfo> GetInfoList() {
         return _infoList;
     }
 
+    /// <summary>
+    /// Drops all entries. The config can still be queried afterwards and behaves as empty until
+    /// the next BuildDB.
+    /// </summary>
     public void Clear() {
-        if (_datas != null) {
-            _datas.Clear();
-            _datas = null;
-        }
-        if (_dicByUniqueId != null) {
-            _dicByUniqueId.Clear();
-            _dicByUniqueId = null;
-        }
+        _datas = new Dictionary<string, AllianceDisplayMainInfo>();
+        _dicByUniqueId = new Dictionary<long, AllianceDisplayMainInfo>();
         _infoList.Clear();
     }
 }
